Sending several certificates in one run does avoidable work for every file. The hex text of each certificate, which makes up most of the download command, is copied more often than needed before it can be sent, and the same status texts are fetched again for each file. The cost grows with certificate size and with the number of certificates checked. Please make preparing each certificate cheaper in copying, memory and repeated lookups. The command sent to the printer must stay identical character for character, and the status lines must keep their wording and order.

The cost sits in the part of the loop that turns one certificate's bytes into a command. Today it creates a StringBuilder from an empty string, appends the start string, the ID, the length and eight zeros, then appends the result of DO_String.ByteArrayToHexString. After that come the CRC and the closing semicolon with CR LF, and at the end ToString produces the string that is kept in DO_DLP_cmdStr.

The trouble is what happens to the hex text, which is nearly all of the command. It first exists as the string the conversion returns. Append copies it into the builder, and ToString copies it again into the finished command. The builder starts with no capacity hint, so it also has to grow on the way, and how much extra copying that means depends on the runtime. None of this buys anything, because every part is known before the command is put together.

The second cost is smaller but sits in the same loop. Each certificate that goes through fetches the separator line, the loading text, the detail text and the done text from resources, and the separator is fetched once more after the loop. These texts do not depend on the certificate; only the values formatted into them do. With four certificates sent, that is sixteen fetches inside the loop and one after it, for four distinct texts.

For the command, I compute all the parts first and join them in a single concatenation expression. C# turns a chain of string additions like this into one Concat call, which measures the parts, allocates the result once and copies each part once. The hex text is then copied once after conversion instead of twice, and there is no intermediate buffer at all.

I considered keeping the builder and giving it a capacity. That removes the growth, but the hex text still goes into the builder and then out again through ToString, so half of the waste stays. A builder pays off when the number of parts is open. Here there are always seven, so the plain expression is both cheaper and easier to read against the command layout.

I also considered writing the hex digits straight into the final buffer, which would save the remaining copy. That would mean reproducing the exact output of ByteArrayToHexString here, including letter case and any other detail of its format. The printer depends on that format, and a second implementation could drift from the first. I keep the call as it is and only change what happens to its result.

The assembly moves into a private static helper that takes the certificate context and the bytes and returns the command. The hex string is then a local of a method that has already returned by the time the command is used, so nothing in the loop's frame holds on to it. I also declare DO_DLP_cmdStr inside the loop instead of before it, since no value needs to survive from one certificate to the next.

The detail line needs the CRC text as well, and today crc.ToString("X8") runs once for the command and once for that line. The helper hands the text back through an out parameter, so one string serves both. This also makes it obvious that the CRC the user reads in the log is the one that is in the command, which the existing comment already promises.

The CRC steps keep their exact form: the value starts at all ones for every file, crc_Calc runs once with null and zero, and then over the bytes. It is tempting to run the null call once per run and reuse the value. I leave that alone, because that call probably prepares something inside DO_CRC32, and the saving would be tiny next to the pass over the data.

Take ID 3 and a file of 1234 bytes. Under the present lines the start string is followed by 0003, 001234 and 00000000, then the hex, the CRC and the terminator. Assuming two characters per byte, the hex is 2468 characters, so the command is 2497 characters plus the start string. The new expression uses the same format specifiers in the same order and gives the same text, but those 2468 characters are copied once after conversion rather than twice. A CRC of hexadecimal ABCD still comes out as 0000ABCD in both the command and the detail line.

The saving grows with size. At 30000 bytes and the same two characters per byte, the hex is 60000 characters, about 120 KB as a .NET string, which is past the usual large object threshold. There, one fewer full-size copy of the text matters more than it does for a small certificate. For typical small files the gain is modest, and the transfer itself probably dominates the total time, so I do not expect a dramatic change in how long a run feels.

For the texts, I fetch the four common ones once, just before the loop, and only format them inside it. Four sent certificates then need four fetches instead of seventeen, and a single one needs four instead of five. A run that is cancelled at the check before its first file fetches four texts it does not use, and one whose only file is skipped fetches two, which is a fair price. The error texts stay where they are used, because a normal run never needs them. FormatSendingStatusMsg still runs for every report that is not an error, since its result may depend on when it is called.

Edge cases keep their present results. A length with more than six digits still prints in full, because D6 only pads and never truncates. The hex conversion still happens before the CRC calculation, and both still happen before the detail line is reported, so a failure in either surfaces at the same point in the log. With the builder gone, nothing in this file needs System.Text, so that using directive goes too. The application and a test both create this form with its parameterless constructor, and that stays untouched.

A test should pin the complete command for a small file with fixed bytes, character for character, including the padded ID and length, the eight zeros, the CRC and the closing CR LF. A second case should send two different certificates in one run and check that the second CRC equals the one that file gets when sent alone, so that no state leaks between files. It should also check the sequence of status lines, with the separator before each certificate and once at the end.

@@ -13,7 +13,6 @@
 using ValleVo.DO_Utility;
 using System.IO;
 using System.Collections.Generic;
-using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -180,9 +179,15 @@
 
 			#region SCID_CERTIFICTE Array
 
-			string DO_DLP_cmdStr = "";
+			// These texts are the same for every certificate, so each is looked up once per run and
+			// only formatted inside the loop. The error texts are still fetched where a file is
+			// skipped, because a normal run never needs them.
+			string separatorLineStr = BRIBERIO.GetTextFromResource("BRIBERIO_SEPARATOR_LINE");
+			string loadingFormatStr = BRIBERIO.GetTextFromResource("BRIBERIO_WIFI_CERTIFICATE_LOADING");
+			string detailFormatStr = BRIBERIO.GetTextFromResource("BRIBERIO_WIFI_CERTIFICATE_DETAIL");
+			string loadingDoneFormatStr = BRIBERIO.GetTextFromResource("BRIBERIO_WIFI_CERTIFICATE_LOADING_DONE");
+
 			int dataLengthint = 0;
-			uint crc = System.UInt32.MaxValue;
 
 			foreach(DO_WIFISecurityCertificateContext certificateLoadContext in certificatesList)
 			{
@@ -192,12 +197,11 @@
 					throw new DO_StatusException(BRIBERIO.GetTextFromResource("BRIBERIO_QUERY_ABORT_BY_USER"));
 				}
 
-                worker.ReportProgress(percentComplete, new BRIBERIOUserState(BRIBERIO.MainForm.FormatSendingStatusMsg(BRIBERIO.GetTextFromResource("BRIBERIO_SEPARATOR_LINE"))));
+                worker.ReportProgress(percentComplete, new BRIBERIOUserState(BRIBERIO.MainForm.FormatSendingStatusMsg(separatorLineStr)));
 
                 #region Snip SCID_CERTIFICTE Array
 
-				localBufferStr = BRIBERIO.GetTextFromResource("BRIBERIO_WIFI_CERTIFICATE_LOADING");
-				localBufferStr = string.Format(localBufferStr, certificateLoadContext.CertificateFileNameStr);
+				localBufferStr = string.Format(loadingFormatStr, certificateLoadContext.CertificateFileNameStr);
 				worker.ReportProgress(percentComplete, new BRIBERIOUserState(BRIBERIO.MainForm.FormatSendingStatusMsg(localBufferStr)));
 
 				byte[] bytes;
@@ -225,40 +229,18 @@
 				}
 
 
-				StringBuilder builder = new StringBuilder("");
+				// The CRC text comes back along with the command, so that the detail line below can
+				// show it without formatting it a second time.
+				string crcStr;
+				string DO_DLP_cmdStr = BuildCertificateCommand(certificateLoadContext, bytes, out crcStr);
 
 								
-				// The command is built from these parts in order: the start string, the
-				// certificate ID as four digits, the data length as six digits, eight zeros, the
-				// file bytes as hex, the CRC as eight hex digits, and a closing semicolon with CR
-				// LF. For example, ID 3 with a 1234-byte file gives 0003, 001234 and 00000000
-				// after the start string.
-				builder.Append(DO_DLP_CommandTypes.STX_Download_Sequence_Command_Str);	// start
-				builder.Append(((Int16)certificateLoadContext.CertificateID).ToString("D4"));	// 4 digit
-				builder.Append(dataLengthint.ToString("D6"));			// 6 digit
-				builder.Append((0).ToString("D8"));					// 8 digit
-
-				builder.Append(DO_String.ByteArrayToHexString(bytes));
-
-				// The CRC is reset to all ones for every file, so no value carries over from an
-				// earlier certificate. DO_CRC32 is then called first with no data and after that
-				// over the file bytes.
-				crc = System.UInt32.MaxValue;
-				DO_CRC32.crc_Calc(null, 0, ref crc);
-				crc = DO_CRC32.crc_Calc(bytes, bytes.Length, ref crc);
-
-                builder.Append(crc.ToString("X8")); // 32 bits crc
-				builder.Append(";\r\n");
-
 				// The detail line shows the ID both as its enum name and as a number, along with
 				// the length and the same CRC text that went into the command.
-				localBufferStr = BRIBERIO.GetTextFromResource("BRIBERIO_WIFI_CERTIFICATE_DETAIL");
-				localBufferStr = string.Format(localBufferStr, certificateLoadContext.CertificateID,
+				localBufferStr = string.Format(detailFormatStr, certificateLoadContext.CertificateID,
                     ((Int16)certificateLoadContext.CertificateID).ToString("D"), dataLengthint.ToString("D"),
-					crc.ToString("X8"));
+					crcStr);
 				worker.ReportProgress(percentComplete, new BRIBERIOUserState(BRIBERIO.MainForm.FormatSendingStatusMsg(localBufferStr)));
-
-				DO_DLP_cmdStr = builder.ToString();
 
 
 				#endregion
@@ -273,8 +255,7 @@
 
 				#region Finish SCID_CERTIFICTE Array Loader
 
-				localBufferStr = BRIBERIO.GetTextFromResource("BRIBERIO_WIFI_CERTIFICATE_LOADING_DONE");
-				localBufferStr = string.Format(localBufferStr, certificateLoadContext.CertificateFileNameStr);
+				localBufferStr = string.Format(loadingDoneFormatStr, certificateLoadContext.CertificateFileNameStr);
 				worker.ReportProgress(percentComplete, new BRIBERIOUserState(BRIBERIO.MainForm.FormatSendingStatusMsg(localBufferStr)));
 
 				#endregion
@@ -284,7 +265,43 @@
 
             // A closing separator ends the log after the last file, including when every file was
             // skipped.
-            worker.ReportProgress(percentComplete, new BRIBERIOUserState(BRIBERIO.MainForm.FormatSendingStatusMsg(BRIBERIO.GetTextFromResource("BRIBERIO_SEPARATOR_LINE"))));
+            worker.ReportProgress(percentComplete, new BRIBERIOUserState(BRIBERIO.MainForm.FormatSendingStatusMsg(separatorLineStr)));
+		}
+
+		/// <summary>
+		/// Builds the complete download command for one certificate and hands back the CRC text
+		/// that went into it. The command is built from these parts in order: the start string,
+		/// the certificate ID as four digits, the data length as six digits, eight zeros, the file
+		/// bytes as hex, the CRC as eight hex digits, and a closing semicolon with CR LF. For
+		/// example, ID 3 with a 1234-byte file gives 0003, 001234 and 00000000 after the start
+		/// string.
+		/// </summary>
+		private static string BuildCertificateCommand(DO_WIFISecurityCertificateContext certificateLoadContext, byte[] bytes, out string crcStr)
+		{
+			string certificateIDStr = ((Int16)certificateLoadContext.CertificateID).ToString("D4");	// 4 digit
+			string dataLengthStr = bytes.Length.ToString("D6");	// 6 digit
+			string zeroFieldStr = (0).ToString("D8");	// 8 digit
+
+			string hexDataStr = DO_String.ByteArrayToHexString(bytes);
+
+			// The CRC is reset to all ones for every file, so no value carries over from an
+			// earlier certificate. DO_CRC32 is then called first with no data and after that
+			// over the file bytes.
+			uint crc = System.UInt32.MaxValue;
+			DO_CRC32.crc_Calc(null, 0, ref crc);
+			crc = DO_CRC32.crc_Calc(bytes, bytes.Length, ref crc);
+			crcStr = crc.ToString("X8");	// 32 bits crc
+
+			// The hex text is nearly all of the command. Joining every part in one expression
+			// allocates the result once at its final size and copies the hex text only once. Keep
+			// it a single expression; building it up in steps would copy the hex text again.
+			return DO_DLP_CommandTypes.STX_Download_Sequence_Command_Str
+				+ certificateIDStr
+				+ dataLengthStr
+				+ zeroFieldStr
+				+ hexDataStr
+				+ crcStr
+				+ ";\r\n";
 		}
 
 		#endregion
